The login page only half-switches when its language changes. Changing Language updates the title, placeholders, login button and version line. It does not update the "registering device" text, which is already written in English because registration starts while the page is being built. It also leaves any registration error, retry button caption or login error message in the language it was first shown in. Separately, a TextDeviceConection value that arrives through a binding does not appear until some later refresh. Setting it directly can also overwrite a registration error message that is on screen.

All texts the page currently shows should follow the language at any moment. A bound TextDeviceConection should appear as soon as it changes. Existing wording must stay exactly as it is.

Today each piece of localized text is produced at the moment something happens, by an inline comparison with "es_ES", and then written straight into a label. `OnLanguageChange` only rewrites `loginTitle`, the two entry placeholders, `loginButton` and `version`. Everything else that carries language-dependent text keeps what was written earlier: `registerLabel`, `retryRegisterButton` and `errorLabel`.

That matters because of how the page starts. The constructor fires `_MakeRegister()`, and its synchronous part calls `CheckTextDevice()` before anyone has had a chance to set `Language`. With the default empty string, that writes "Registering device". When `Language` becomes "es_ES" a moment later, `OnLanguageChange` never touches `registerLabel`, so a Spanish page shows an English registration line. The same thing happens to a registration error, a login error or the retry caption if the language is switched while they are visible.

The second weakness is `TextDeviceConection`. The refresh lives in the CLR setter, and the change callback `_OnTextDeviceConectionChanged` is empty, so a binding that calls `SetValue` directly never updates the label. The setter also calls `CheckTextDevice()` unconditionally. Setting the property while "Servidor en mantenimiento, intentelo más adelante" is on the registration layout therefore replaces the error with the device text, even though the retry button is still visible.

The cause of both problems is the same: the page remembers finished strings, not what it is currently showing. To re-localize, it has to know which message is on each label. My plan is to keep one `Func<string>` per changeable label. `_registerText` covers `registerLabel`, where null means the device text is shown. `_retryText` covers the retry caption, and `_errorText` covers `errorLabel`. Each message is shown through a small helper that stores the function and writes its current result. A single `_RefreshLocalizedTexts()` then rebuilds the fixed texts and re-invokes the stored functions, and `OnLanguageChange` just calls it.

I prefer functions over an enum of message keys because several messages are not static. The validity-expired text embeds `LoginValidityDays`, and the permission message appends the `error` string returned by the check delegate. A lambda captures `error` and reads `LoginValidityDays` when it runs, so re-rendering gives the right text in the new language without a parallel parameter store. The alternative the code itself suggests is to call `CheckTextDevice()` from `OnLanguageChange`. That would fix only the device line, and it would clobber a registration error with the device text, which is the same mistake the setter makes now.

The inline ternaries collapse into `_Localized(spanish, english)`, which compares `this.Language` against one `SpanishLanguage` constant. By the time a property-changed callback runs, `GetValue` already returns the new value, so reading `Language` inside the refresh matches what the old code did with `newValue`. A null language still compares unequal and gives English, as before. Every Spanish and English string is copied character for character, including the trailing spaces in "Versión " and "El usuario no tiene permiso para usar esta app ".

The login error paths all end the same way: they write the text, set `loginButton.IsVisible = true`, and stop and hide `loadingIndicator`. That repeats in the "user necessary" branch of `_MakeLogin` and in every error case of `_OnLoginError` except LoginImproperlyUsed. A `_ShowLoginError(Func<string>)` helper does all of it and records `_errorText` at the same time, so no path can forget to register its message for later re-localization. The connection-issues and validity-expired texts each appear twice. They become `_ConnectionIssuesText` and `_SavedLoginExpiredText`, passed as method groups. The remark that the default -1 shows up literally in the expired message moves with the text.

The login button command now clears the label through `_ShowError(null)`, which writes "" and drops `_errorText`. Otherwise a language switch after a fresh attempt could bring back the previous attempt's error. The offline `Ok` paths do not touch the error label today, and I leave them alone. The command has already cleared it at that point anyway.

`CheckTextDevice()` stays public and keeps its meaning: show the device text. It now also resets `_registerText` to null, because once the device text is on the label, no error is being shown there. `_MakeRegister` calls it on every retry, which gives the right reset. The `TextDeviceConection` setter becomes a plain `SetValue`. `_OnTextDeviceConectionChanged` calls `CheckTextDevice()` only while `_registerText` is null, so bound values appear immediately and a registration error is not overwritten. I have to fix the doc comment on the property, which currently says the callback does nothing. One observable difference follows: assigning the same value twice no longer re-runs the refresh, because the callback fires only on real changes. That is harmless, since the label already shows that value.

For `_RegistrationError`, the InternetIssue and ServerFailure cases store their messages through `_ShowRegisterText` and set the retry caption through `_ShowRetryText`. Other errors still leave label and caption untouched. Before any error, `_retryText` is null, so a language change leaves the caption from the XAML alone, exactly as today. The LoginImproperlyUsed case stays deliberately Spanish-only. Its function returns the same fixed text plus `error`, so refreshing it changes nothing, and the red `TextColor` is kept.

Example one: the page is constructed, and then `Language` is set to "es_ES" while registration is still running. Under the present lines, `registerLabel` reads "Registering device" and stays that way. Under the new lines, `_registerText` is null, so the refresh calls `CheckTextDevice()` and the label reads "Registrando dispositivo". If a TextDeviceConection of, say, "Conectando" is bound instead, the label shows "Conectando" in both languages, as before.

Example two: a login fails with UserPass in English and shows "Wrong user or pass". The language is then set to "es_ES". Today the label keeps the English text. With the change, `_errorText` is re-invoked and the label reads "Usuario o contraseña incorrectos". With `LoginValidityDays` at 7 and an expired saved login, switching from Spanish to English turns "Por favor proceda a conectarse a la red. Lleva 7 días sin conexión" into "Please connect to the net. You have 7 days without connection".

Edge cases: `_OnLoginError` still queues its work with `BeginInvokeOnMainThread`, so the stored functions are set on the main thread, where the labels are written. A language change arriving from elsewhere touches the same labels it already touched today. After `_Registration_OK` hides the registration layout, refreshing `registerLabel` is invisible and harmless. The constructor's English version line stays as it is, and `OnLanguageChange` still rebuilds it.

Tests should pin down the cases that matter. Setting `Language` after construction localizes the device line. Switching language while each kind of login error is shown re-renders it, with `error` and `LoginValidityDays` intact. A bound `TextDeviceConection` updates the label at once. A `TextDeviceConection` change during a ServerFailure message leaves that message in place. Starting a new login clears the error, so a later language change shows an empty label.

@@ -231,18 +231,13 @@
         /// <summary>
         /// Only "es_ES" selects Spanish; any other value, including the default empty string, gives
         /// English. The version line is rebuilt here because the constructor writes it in English.
+        /// Messages already on screen (registration, retry and login errors) are rebuilt too.
         /// </summary>
         private static void OnLanguageChange(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (LoginControl) bindable;
 
-            var newValueToString = (string) newValue;
-
-            obj.loginTitle.Text = newValueToString == "es_ES" ? "INICIAR SESIÓN" : "SIGN IN";
-            obj.userEntry.Placeholder = newValueToString == "es_ES" ? "USUARIO" : "USER";
-            obj.passEntry.Placeholder = newValueToString == "es_ES" ? "CONTRASEÑA" : "PASSWORD";
-            obj.loginButton.Text = newValueToString == "es_ES" ? "Entrar" : "Login";
-            obj.version.Text = $"{(newValueToString == "es_ES" ? "Versión " : "Version ")}{AppVersionManager.Instance.AppVersion}";
+            obj._RefreshLocalizedTexts();
         }
 
 
@@ -339,46 +334,147 @@
                 _OnTextDeviceConectionChanged);
 
         /// <summary>
-        /// The setter refreshes registerLabel, but values applied by a binding go through SetValue
-        /// directly and skip it. The change callback does nothing, so those values show only at the
-        /// next CheckTextDevice call.
+        /// Values from the setter and from bindings both reach the change callback, which refreshes
+        /// registerLabel while it shows the device text. A registration error message on screen is
+        /// left in place.
         /// </summary>
         public string TextDeviceConection
         {
             get => (string) GetValue(_TextDeviceConection);
-            set
-            {
-                SetValue(_TextDeviceConection, value);
-
+            set => SetValue(_TextDeviceConection, value);
+        }
+
+        private static void _OnTextDeviceConectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (LoginControl) bindable;
+
+            if (obj._registerText == null)
+            {
+                obj.CheckTextDevice();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty TextDeviceConection falls back to the built-in localized "registering"
+        /// text. Any registration message shown before is dropped, so later language changes keep
+        /// showing the device text.
+        /// </summary>
+        public void CheckTextDevice()
+        {
+            _registerText = null;
+
+            if (string.IsNullOrEmpty(TextDeviceConection))
+            {
+                registerLabel.Text = _Localized("Registrando dispositivo", "Registering device");
+            }
+            else
+            {
+                registerLabel.Text = TextDeviceConection;
+            }
+        }
+
+        private const string SpanishLanguage = "es_ES";
+
+        /// <summary>
+        /// Message on registerLabel other than the device text, or null while the device text is
+        /// shown. Kept as a function so a language change can rebuild it.
+        /// </summary>
+        private Func<string> _registerText;
+
+        /// <summary>
+        /// Caption set on retryRegisterButton, or null while the XAML caption is kept.
+        /// </summary>
+        private Func<string> _retryText;
+
+        /// <summary>
+        /// Message on errorLabel, or null while the label is empty.
+        /// </summary>
+        private Func<string> _errorText;
+
+        private string _Localized(string spanish, string english)
+        {
+            return this.Language == SpanishLanguage ? spanish : english;
+        }
+
+        private void _ShowRegisterText(Func<string> text)
+        {
+            _registerText = text;
+            registerLabel.Text = text();
+        }
+
+        private void _ShowRetryText(Func<string> text)
+        {
+            _retryText = text;
+            retryRegisterButton.Text = text();
+        }
+
+        /// <summary>
+        /// Null clears errorLabel and forgets the previous message.
+        /// </summary>
+        private void _ShowError(Func<string> text)
+        {
+            _errorText = text;
+            errorLabel.Text = text == null ? "" : text();
+        }
+
+        /// <summary>
+        /// Shows a login error and gives the form back to the user: the login button returns and
+        /// the spinner stops.
+        /// </summary>
+        private void _ShowLoginError(Func<string> text)
+        {
+            _ShowError(text);
+
+            loginButton.IsVisible = true;
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+        }
+
+        private string _ConnectionIssuesText()
+        {
+            return _Localized("Problemas de conexión, compruebe su conexión a internet",
+                "Internet connection issues, check connection");
+        }
+
+        /// <summary>
+        /// Shows the configured day count, so with the default -1 the text reads "-1".
+        /// </summary>
+        private string _SavedLoginExpiredText()
+        {
+            return _Localized(
+                $"Por favor proceda a conectarse a la red. Lleva {LoginValidityDays} días sin conexión",
+                $"Please connect to the net. You have {LoginValidityDays} days without connection");
+        }
+
+        /// <summary>
+        /// Rewrites every language-dependent text for the current Language, including the messages
+        /// that are currently shown.
+        /// </summary>
+        private void _RefreshLocalizedTexts()
+        {
+            loginTitle.Text = _Localized("INICIAR SESIÓN", "SIGN IN");
+            userEntry.Placeholder = _Localized("USUARIO", "USER");
+            passEntry.Placeholder = _Localized("CONTRASEÑA", "PASSWORD");
+            loginButton.Text = _Localized("Entrar", "Login");
+            version.Text = $"{_Localized("Versión ", "Version ")}{AppVersionManager.Instance.AppVersion}";
+
+            if (_registerText == null)
+            {
                 CheckTextDevice();
             }
-        }
-
-        private static void _OnTextDeviceConectionChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var obj = (LoginControl) bindable;
-        }
-
-        /// <summary>
-        /// A null or empty TextDeviceConection falls back to the built-in localized "registering"
-        /// text.
-        /// </summary>
-        public void CheckTextDevice()
-        {
-            if (string.IsNullOrEmpty(TextDeviceConection))
-            {
-                if (this.Language == "es_ES")
-                {
-                    registerLabel.Text = "Registrando dispositivo";
-                }
-                else
-                {
-                    registerLabel.Text = "Registering device";
-                }
-            }
             else
             {
-                registerLabel.Text = TextDeviceConection;
+                registerLabel.Text = _registerText();
+            }
+
+            if (_retryText != null)
+            {
+                retryRegisterButton.Text = _retryText();
+            }
+
+            if (_errorText != null)
+            {
+                errorLabel.Text = _errorText();
             }
         }
 
@@ -413,7 +509,7 @@
 
             this.loginButton.Command = new Command(async () =>
             {
-                errorLabel.Text = "";
+                _ShowError(null);
                 loginButton.IsVisible = false;
                 loadingIndicator.IsRunning = true;
                 loadingIndicator.IsVisible = true;
@@ -557,29 +653,17 @@
             switch (error)
             {
                 case RegistrationManager.RegisterError.InternetIssue:
-                    if (this.Language == "es_ES")
-                    {
-                        registerLabel.Text = "Problemas al conectar al servidor, compruebe su conexión";
-                        retryRegisterButton.Text = "Reintentar";
-                    }
-                    else
-                    {
-                        registerLabel.Text = "Server connection failed, check your internet connection";
-                        retryRegisterButton.Text = "Retry";
-                    }
+                    _ShowRegisterText(() => _Localized(
+                        "Problemas al conectar al servidor, compruebe su conexión",
+                        "Server connection failed, check your internet connection"));
+                    _ShowRetryText(() => _Localized("Reintentar", "Retry"));
 
                     break;
                 case RegistrationManager.RegisterError.ServerFailure:
-                    if (this.Language == "es_ES")
-                    {
-                        registerLabel.Text = "Servidor en mantenimiento, intentelo más adelante";
-                        retryRegisterButton.Text = "Reintentar";
-                    }
-                    else
-                    {
-                        registerLabel.Text = "Server under maintenance, try again later";
-                        retryRegisterButton.Text = "Retry";
-                    }
+                    _ShowRegisterText(() => _Localized(
+                        "Servidor en mantenimiento, intentelo más adelante",
+                        "Server under maintenance, try again later"));
+                    _ShowRetryText(() => _Localized("Reintentar", "Retry"));
 
                     break;
             }
@@ -640,18 +724,7 @@
             }
             else
             {
-                loginButton.IsVisible = true;
-                loadingIndicator.IsRunning = false;
-                loadingIndicator.IsVisible = false;
-
-                if (this.Language == "es_ES")
-                {
-                    errorLabel.Text = "Necesario usuario";
-                }
-                else
-                {
-                    errorLabel.Text = "User necessary";
-                }
+                _ShowLoginError(() => _Localized("Necesario usuario", "User necessary"));
             }
         }
 
@@ -726,18 +799,7 @@
                         {
                             // Ya habiamos intentado el login offline y ha fallado
 
-                            if (this.Language == "es_ES")
-                            {
-                                errorLabel.Text = "Problemas de conexión, compruebe su conexión a internet";
-                            }
-                            else
-                            {
-                                errorLabel.Text = "Internet connection issues, check connection";
-                            }
-
-                            loginButton.IsVisible = true;
-                            loadingIndicator.IsRunning = false;
-                            loadingIndicator.IsVisible = false;
+                            _ShowLoginError(_ConnectionIssuesText);
                         }
                         else
                         {
@@ -755,72 +817,24 @@
                                 case LoginManager.LoginCheckResult.NoLoginSaved:
                                 case LoginManager.LoginCheckResult.UserChanged:
                                 case LoginManager.LoginCheckResult.PassChanged:
-
-                                    if (this.Language == "es_ES")
-                                    {
-                                        errorLabel.Text = "Problemas de conexión, compruebe su conexión a internet";
-                                    }
-                                    else
-                                    {
-                                        errorLabel.Text = "Internet connection issues, check connection";
-                                    }
-
-                                    loginButton.IsVisible = true;
-                                    loadingIndicator.IsRunning = false;
-                                    loadingIndicator.IsVisible = false;
+                                    _ShowLoginError(_ConnectionIssuesText);
                                     break;
                                 case LoginManager.LoginCheckResult.SavedLoginExpired:
-
-                                    if (this.Language == "es_ES")
-                                    {
-                                        // Shows the configured day count, so with the default -1
-                                        // the text reads "-1".
-                                        errorLabel.Text =
-                                            $"Por favor proceda a conectarse a la red. Lleva {LoginValidityDays} días sin conexión";
-                                    }
-                                    else
-                                    {
-                                        errorLabel.Text =
-                                            $"Please connect to the net. You have {LoginValidityDays} days without connection";
-                                    }
-
-                                    loginButton.IsVisible = true;
-                                    loadingIndicator.IsRunning = false;
-                                    loadingIndicator.IsVisible = false;
+                                    _ShowLoginError(_SavedLoginExpiredText);
                                     break;
                             }
                         }
 
                         break;
                     case LoginManager.LoginErrorType.UserPass:
-                        if (this.Language == "es_ES")
-                        {
-                            errorLabel.Text = "Usuario o contraseña incorrectos";
-                        }
-                        else
-                        {
-                            errorLabel.Text = "Wrong user or pass";
-                        }
-
-                        loginButton.IsVisible = true;
-                        loadingIndicator.IsRunning = false;
-                        loadingIndicator.IsVisible = false;
+                        _ShowLoginError(() => _Localized("Usuario o contraseña incorrectos", "Wrong user or pass"));
                         break;
                     case LoginManager.LoginErrorType.LoginCheckValidityFailure:
-                        if (this.Language == "es_ES")
-                        {
-                            // The text returned by the check delegate is appended, so the user
-                            // sees why access was refused.
-                            errorLabel.Text = "El usuario no tiene permiso para usar esta app " + error;
-                        }
-                        else
-                        {
-                            errorLabel.Text = "User has no permission to use this app " + error;
-                        }
-
-                        loginButton.IsVisible = true;
-                        loadingIndicator.IsRunning = false;
-                        loadingIndicator.IsVisible = false;
+                        // The text returned by the check delegate is appended, so the user
+                        // sees why access was refused.
+                        _ShowLoginError(() => _Localized(
+                            "El usuario no tiene permiso para usar esta app ",
+                            "User has no permission to use this app ") + error);
                         break;
                     // Treated as a setup error rather than a user error. The form is hidden and
                     // retry is unavailable, so the page cannot continue. The message is always in
@@ -831,25 +845,12 @@
                         this.mainLayout.IsVisible = false;
 
                         this.retryRegisterButton.IsVisible = false;
-                        registerLabel.Text = "Hay algun error en la forma de usar el login: " + error;
+                        _ShowRegisterText(() => "Hay algun error en la forma de usar el login: " + error);
                         registerLabel.TextColor = Color.Red;
 
                         break;
                     case LoginManager.LoginErrorType.SavedLoginExpired:
-                        if (this.Language == "es_ES")
-                        {
-                            errorLabel.Text =
-                                $"Por favor proceda a conectarse a la red. Lleva {LoginValidityDays} días sin conexión";
-                        }
-                        else
-                        {
-                            errorLabel.Text =
-                                $"Please connect to the net. You have {LoginValidityDays} days without connection";
-                        }
-
-                        loginButton.IsVisible = true;
-                        loadingIndicator.IsRunning = false;
-                        loadingIndicator.IsVisible = false;
+                        _ShowLoginError(_SavedLoginExpiredText);
                         break;
                 }
             });
